When a customer record fails to load or save, the trace only says "Error reading customer record" or "Error writting customer record", without the field or the cause. A failed read also leaves the record half filled, and saving a record with a null field leaves a truncated record in the stream. Merging something that is not a customer record is reported as success. Failures should name the customer where known, the field and the cause. A failed read should leave the four fields untouched, a null field should stop the save before anything is written, and a merge with the wrong kind of record should be traced and return false. The conflict check should trace that mistake too, but still answer false.

I start with what a failure tells the person reading the trace. Both Write and Read wrap their four string operations in a catch for Exception that drops the exception object and traces one fixed sentence. A full disk, a closed stream, a damaged length prefix and a stream that simply ends all look the same. The write message is also misspelt, which makes it harder to search for.

The second problem is what a failure leaves behind. Read assigns each property straight from ReadString, so when the stream runs out the earlier properties hold new data and the later ones keep whatever they had. The method returns false, but a caller that reuses the object, or overlooks the result, gets a mixture that looks like a plausible customer.

Take a stream whose header is followed by "ACME" and "US" and then ends, read into a record whose four fields are empty. Today Name becomes "ACME", Country becomes "US", State and Province stay empty, and the trace says only "Error reading customer record". With the new code all four stay empty, the result is still false, and the trace begins with Error reading customer record "ACME": State failed with EndOfStreamException, followed by the framework's own message.

To get there I read into locals and assign the properties only once the fourth string has arrived. The alternative is to save the old values and restore them in the catch, but that needs four more variables and a second path that has to be kept correct. Plain assignments after the last read are simpler, and nothing between them can be interrupted by the stream.

Write has the mirror problem. It sends the header through CommonWrite first and the strings afterwards, and BinaryWriter throws on a null string. With Name "ACME", Country "US" and State null, the header, "ACME" and "US" are already written when the exception arrives. The caller gets false, yet the stream holds the start of a record that nothing can finish.

I therefore look for a null field before calling CommonWrite. The same record then gives Error writing customer record "ACME": State is null, nothing was written, and the stream is untouched. The return value is false in both cases, so a caller that already handles failure needs no change. The dialogs fill these properties from text boxes and the import fills them from character arrays, so a null is probably rare, but the properties can be set from anywhere.

I consider writing an empty string in place of a null, and decide against it. It would turn a call that fails today into one that succeeds, and it would hide the mistake of whoever put the null there. The aim is to report errors better, not to repair data silently. Empty strings remain perfectly valid and must still be written as they are.

A failure in the middle of a write for another reason, such as a disk error, can still leave a partial record. This class cannot undo that in general, because the underlying stream may not be seekable, and rewinding it is a decision for whoever owns it. What I can do is say which field was being written when it happened. Moving a small local from field to field alongside the stream calls is enough for that, and it keeps the order of the calls plain to see, which matters because Read and Write must agree on it.

I keep the catch for Exception rather than narrowing it to I/O errors. Both methods currently turn anything thrown by the stream calls into false, and narrowing would let a FormatException from a corrupt length escape to callers that probably do not expect it. Putting the exception's type and message in the trace gives the detail without changing that contract.

Merge is the one place where I change a result. It casts its argument, fills empty fields if the cast works, and then returns true regardless; its own comment admits that this reports success when nothing was merged. A caller passing a record of another type, or null, is told that the data is safely combined when it has been ignored. Returning false there is the honest answer. A genuine customer record still gets true, even when no field needed filling.

IsConflictDetected has the same cast, and its fallback is marked as a place that should not be reached. Here false has to stay, because a record of another type does not conflict with a customer by name, and throwing would be a harsh new behaviour. What is missing is any sign that it happened, so I trace the type that was passed, or that no record was given, and leave the answer alone. Whether the database layer ever asks this question across record types in normal operation still has to be checked, since that would make the trace noisy.

The customer's name goes into the message because a database holds many customers and the field alone does not tell which one is at fault. On a read the name is known only after the first string has arrived, so when Name itself fails the message leaves it out instead of printing empty quotes. I also need to check that TraceMessage takes its text literally, because a name containing braces would be awkward if it were treated as a format string.

The stored format does not move: the same four strings follow the same header in the same order, so existing data reads as before. The wording of the messages does change, including the corrected spelling, so anything that searches the trace for the old text would need adjusting. The signatures of the four public methods stay as they are.

Tests should pin down a round trip with ordinary and with empty strings, then a stream cut before each of the four fields in turn, checking that the result is false and that all four properties keep distinct values set beforehand. For Write, a null in each field should leave the length of a memory stream at zero. For Merge, a customer record should give true and fill only the empty fields, while null and another record type should give false and leave the record as it was. The conflict check should answer false for those same two arguments.

@@ -25,6 +25,12 @@
         // Object identifier for record
         private const int OBJECT_ID = 0x43757374;
 
+        // Field names quoted in the trace messages
+        private const string FIELD_NAME     = "Name";
+        private const string FIELD_COUNTRY  = "Country";
+        private const string FIELD_STATE    = "State";
+        private const string FIELD_PROVINCE = "Province";
+
         #endregion
 
         #region Public properties
@@ -57,23 +63,41 @@
         // Write customer record in the soecified binary stream
         public override bool Write(BinaryWriter pStream)
         {
+            // Checked before the header goes out: BinaryWriter throws on a null string, which
+            // would leave the header and the preceding fields behind in the stream.
+            string lNullField = FindNullField();
+            if (lNullField != null)
+            {
+                TraceFailure("writing", Name, lNullField + " is null, nothing was written");
+
+                return false;
+            }
+
             // Header first; on failure none of the customer strings are written.
             if (CommonWrite(pStream) == false)
                 return false;
+
+            // Field being written, quoted in the trace if the stream fails.
+            string lField = FIELD_NAME;
 
             try
             {
                 // Order must match Read: Name, Country, State, Province, each a length-prefixed
                 // string.
                 pStream.Write(Name);
+
+                lField = FIELD_COUNTRY;
                 pStream.Write(Country);
+
+                lField = FIELD_STATE;
                 pStream.Write(State);
+
+                lField = FIELD_PROVINCE;
                 pStream.Write(Province);
             }
-            catch (Exception)
-            {
-                clExtendedTrace.GetInstance().TraceMessage("Error writting customer record",
-                EXTENDED_TRACE_LEVEL.TRACE_ERROR, 0);
+            catch (Exception lException)
+            {
+                TraceFailure("writing", Name, DescribeException(lField, lException));
 
                 return false;
             }
@@ -87,19 +111,34 @@
             if (CommonRead(pStream) == false)
                 return false;
 
+            // Field being read, quoted in the trace if the stream fails. The name stays empty
+            // until it has been read.
+            string lField = FIELD_NAME;
+            string lName = string.Empty;
+
             try
             {
-                // Reads in Write's order; a short stream throws, leaving earlier fields set and
-                // the method returning false.
-                Name     = pStream.ReadString();
-                Country     = pStream.ReadString();
-                State     = pStream.ReadString();
-                Province     = pStream.ReadString();
-            }
-            catch (Exception)
-            {
-                clExtendedTrace.GetInstance().TraceMessage("Error reading customer record",
-                EXTENDED_TRACE_LEVEL.TRACE_ERROR, 0);
+                // Reads in Write's order, into locals first: a short stream throws before any
+                // property is touched, so a failed read never leaves a half-filled record.
+                lName = pStream.ReadString();
+
+                lField = FIELD_COUNTRY;
+                string lCountry = pStream.ReadString();
+
+                lField = FIELD_STATE;
+                string lState = pStream.ReadString();
+
+                lField = FIELD_PROVINCE;
+                string lProvince = pStream.ReadString();
+
+                Name = lName;
+                Country = lCountry;
+                State = lState;
+                Province = lProvince;
+            }
+            catch (Exception lException)
+            {
+                TraceFailure("reading", lName, DescribeException(lField, lException));
 
                 return false;
             }
@@ -125,7 +164,10 @@
                 return (lRecordBeingChecked.Name == Name);
             }
 
-            // Should not get there
+            // Should not get there: a record of another kind cannot conflict with a customer, but
+            // the caller has mixed up its records.
+            TraceFailure("checking", Name, DescribeWrongRecord(pRecordToCheck));
+
             return false;
         }
 
@@ -143,11 +185,61 @@
                 if (State == string.Empty) State = lRecordToMerge.State;
                 if (Province == string.Empty) Province = lRecordToMerge.Province;
                 if (Country == string.Empty) Country = lRecordToMerge.Country;
-            }
-
-            // Reports success even when the argument is not a customer record and nothing was
-            // merged.
-            return true;
+
+                return true;
+            }
+
+            // Not a customer record: nothing was merged, so success must not be reported.
+            TraceFailure("merging", Name, DescribeWrongRecord(pRecordToMerge));
+
+            return false;
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        // Returns the name of the first null field, in Write's order,
+        // or null when all four fields can be written
+        private string FindNullField()
+        {
+            if (Name == null) return FIELD_NAME;
+            if (Country == null) return FIELD_COUNTRY;
+            if (State == null) return FIELD_STATE;
+            if (Province == null) return FIELD_PROVINCE;
+
+            return null;
+        }
+
+        // Trace a failed action on a customer record together with its cause
+        private static void TraceFailure(string pAction, string pCustomer, string pCause)
+        {
+            string lMessage = "Error " + pAction + " customer record";
+
+            // The name tells which record is at fault, but it is not always known.
+            if (string.IsNullOrEmpty(pCustomer) == false)
+                lMessage += " \"" + pCustomer + "\"";
+
+            lMessage += ": " + pCause;
+
+            clExtendedTrace.GetInstance().TraceMessage(lMessage,
+                EXTENDED_TRACE_LEVEL.TRACE_ERROR, 0);
+        }
+
+        // Describe an exception raised while the given field was processed
+        private static string DescribeException(string pField, Exception pException)
+        {
+            return pField + " failed with " + pException.GetType().Name + ", " +
+                pException.Message;
+        }
+
+        // Describe an argument that is not a customer record
+        private static string DescribeWrongRecord(clDatabaseRecord pRecord)
+        {
+            if (pRecord == null)
+                return "no record was given";
+
+            return "a record of type " + pRecord.GetType().Name + " was given";
         }
 
         #endregion
